The office HazOcc list tests use a stub that returns the same reports whatever the list request asks for. A list that requests the wrong vessel, or no vessel at all, therefore still shows the expected rows. Reports should come back only for the vessel a request names, so that the rows on screen are evidence of the right question. The test that picks a vessel in the side filter should also establish that nothing is listed beforehand. We also have no case for a list already open on one vessel being opened on another, which should then show only the second vessel's reports.

The weak point is how the stub answers the list path. In both existing tests the lambda given to LocalApi looks only at r.Path. When the path equals ListPath it returns a fixed page: R1 and R2 in the first test, R7 in the second. The request body plays no part in the choice, so the rows that arrive say that some list request was made and nothing about what it asked for.

This matters most in the side-filter test. The filter there is opened without a vessel, the test waits for the filter groups, selects V2, and then waits for list.Count to be 1. If the view model sends a list request on opening, before any vessel is chosen, the present stub answers it with R7. The count is then already 1 before the selection happens, and the wait proves nothing. The existing comment admits as much when it says the report comes back whatever the body.

A concrete pair of inputs shows it. Take a body with no VesselId in it, posted to ListPath in that test. Today it gets status 200 and a page with R7, HZ-007 and TotalRecords 1. With the new answer it gets status 200 and a page with an empty Result and TotalRecords 0. A body containing "VesselId":"V2" gets the R7 page in both cases, so the correct flow sees the same data as before.

I therefore want the page to depend on the body. PageFor takes the body and looks for the same JSON fragment the suite already uses for vessels, "VesselId":"V1" or "VesselId":"V2". V1 yields the two-report page, V2 the one-report page, and everything else the empty page. The two non-empty payloads stay character for character what they are now, so nothing about deserialising them changes.

Parsing the body as JSON would be more exact, but it would tie the stub to the request's full shape, and the choice of page only depends on one property. A text match is enough and reads like the assertions. It does depend on compact serialisation without spaces after the colon; the header says the tests inspect that same posted body, so I expect the form to hold. V1 is checked first, so a body naming both vessels would get V1's two rows. That is useful: a leftover first vessel shows up as the wrong count.

Once the answer depends on the body, there is no reason for each test to carry its own stub. The lookup, filter-list, role and top-level answers are identical in both, and only the page differs. A single OfficeApi method can build the LocalApi for all of them, with the same statuses and the same 404 for any other path. The comment explaining those answers moves to that method. I leave the session and view model setup in each test, because it is not part of this problem.

One thing needs checking: the lambda will read r.Body, where so far it reads only r.Path. The recorded requests in api.Requests do expose a Body, and the object passed to the lambda is probably of the same type. If it turns out to be a different one, the compiler says so at once. I also assume that a list request always has a body, which is reasonable for a path whose summary says its request body carries the vessel and date filter.

With the stub telling vessels apart, the side-filter test can say something it could not say before. After the filter groups exist and before V2 is selected, the list must be empty, so Assert.Empty goes there. If an early request without a vessel was sent, it got the empty page; if none was sent, there are no rows either. The later wait for one row then has to be satisfied by a request that names V2.

The missing behaviour is reopening. The class summary speaks of a list opened on a vessel and period, but a list that is open can be refreshed with another navigation parameter. The plausible failures there are appending the new rows to the old, keeping the old vessel in the request, or keeping the old selection. With a fixed page none of this could be tested properly, since the same rows would come back each time.

The new test refreshes one view model with V1 for January to March 2026 and waits for two rows, then settles the stub so that work from the first opening is less likely to overlap the second. It refreshes again with V2 and waits for one row. If the old rows stayed, the count would be three; if the request still named V1, it would be two. Neither meets the wait.

After that it pins the details: the row is HZ-007, the selected item is R7, and the last body posted to ListPath contains V2. The selection check follows from the summary, which says the list selects the first report. I expect the view model to do this on a second Refresh as on the first, but that code is elsewhere, so the test has to be run to confirm it. If it fails, that points at the list rather than at a test to be softened.

The comments have to follow. The header describes one page of reports and two tests, so it needs to say one page per vessel and mention the third case. The class summary gains the reopening rule. The remark that V2's report arrives whatever the body becomes false and has to state the opposite. I considered a further case for a vessel with no reports at all, but a count of zero is also what a list shows before loading, so it would prove less than the move from two rows to one.

@@ -1,11 +1,11 @@
 /*
  * Drives the start-items list view model, a collection of report previews, against a stub. The
- * stub serves one page of reports, shared lookup and filter-list answers, and empty role and
+ * stub serves one page per vessel, shared lookup and filter-list answers, and empty role and
  * top-level arrays. Each test registers a mocked session for U1 and refreshes the list with a
  * navigation parameter carrying an incident filter. It then waits for the expected row count and
  * inspects the body posted to the paged preview path. The first test puts a vessel in the filter.
  * The second leaves it out and picks a vessel through the list's side filters, which sends a
- * further list request.
+ * further list request. The third opens on one vessel and then, on the same list, on another.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// The office HazOcc list: opened on a vessel and period, it lists the vessel's reports from the
-    /// office HazOcc API (to the end of the period's last day) and selects the first.
+    /// office HazOcc API (to the end of the period's last day) and selects the first. Opened again
+    /// on another vessel, it lists that vessel's reports instead.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class HazOccListTests
@@ -38,15 +39,27 @@
         /// </summary>
         private const string ListPath = "/api/V1/MarineOfficeHazOccAPI/GetOfficeHazOccPreviewPaged";
 
+        /// <summary>
+        /// The page for the vessel a list request names: two reports for V1, one for V2, and none
+        /// when the body names neither.
+        /// </summary>
+        private static string PageFor(string body) =>
+            body.Contains("\"VesselId\":\"V1\"") ? "{\"Result\":[{\"Identifier\":\"R1\",\"VesselId\":\"V1\",\"ShipReferenceNumber\":\"HZ-001\"},{\"Identifier\":\"R2\",\"VesselId\":\"V1\",\"ShipReferenceNumber\":\"HZ-002\"}],\"TotalRecords\":2,\"TotalPages\":1,\"PageSize\":500,\"PageNumber\":1}"
+            : body.Contains("\"VesselId\":\"V2\"") ? "{\"Result\":[{\"Identifier\":\"R7\",\"VesselId\":\"V2\",\"ShipReferenceNumber\":\"HZ-007\"}],\"TotalRecords\":1,\"TotalPages\":1,\"PageSize\":500,\"PageNumber\":1}"
+            : "{\"Result\":[],\"TotalRecords\":0,\"TotalPages\":1,\"PageSize\":500,\"PageNumber\":1}";
+
+        /// <summary>
+        /// The stub. Lookups and filter lists share a single Open entry, role and top-level calls
+        /// get empty arrays, and any path other than these and the list's gets 404.
+        /// </summary>
+        private static LocalApi OfficeApi() => new LocalApi(r => r.Path == ListPath ? Tuple.Create(200, PageFor(r.Body))
+            : r.Path.Contains("Lookups") || r.Path.EndsWith("FilterList") ? Tuple.Create(200, "[{\"Identifier\":\"L1\",\"Description\":\"Open\"}]")
+            : r.Path.EndsWith("TopLevel") || r.Path.Contains("GetMappedRolesForUser") ? Tuple.Create(200, "[]") : Tuple.Create(404, ""));
+
         [Fact]
         public async Task TheList_ShowsTheVesselsReportsForThePeriod_WithTheFirstSelected()
         {
-            // One page holding two V1 records. Lookups and filter lists share a single Open entry,
-            // role and top-level calls get empty arrays, and any other path gets 404.
-            using (var api = new LocalApi(r => r.Path == ListPath
-                ? Tuple.Create(200, "{\"Result\":[{\"Identifier\":\"R1\",\"VesselId\":\"V1\",\"ShipReferenceNumber\":\"HZ-001\"},{\"Identifier\":\"R2\",\"VesselId\":\"V1\",\"ShipReferenceNumber\":\"HZ-002\"}],\"TotalRecords\":2,\"TotalPages\":1,\"PageSize\":500,\"PageNumber\":1}")
-                : r.Path.Contains("Lookups") || r.Path.EndsWith("FilterList") ? Tuple.Create(200, "[{\"Identifier\":\"L1\",\"Description\":\"Open\"}]")
-                : r.Path.EndsWith("TopLevel") || r.Path.Contains("GetMappedRolesForUser") ? Tuple.Create(200, "[]") : Tuple.Create(404, "")))
+            using (var api = OfficeApi())
             {
                 var program = PartTestHost.Program();
                 var session = new Mock<IUserSession>();
@@ -79,10 +92,7 @@
         [Fact]
         public async Task AListOpenedWithoutAVessel_ShowsTheVesselPickedInItsSideFilter()
         {
-            using (var api = new LocalApi(r => r.Path == ListPath
-                ? Tuple.Create(200, "{\"Result\":[{\"Identifier\":\"R7\",\"VesselId\":\"V2\",\"ShipReferenceNumber\":\"HZ-007\"}],\"TotalRecords\":1,\"TotalPages\":1,\"PageSize\":500,\"PageNumber\":1}")
-                : r.Path.Contains("Lookups") || r.Path.EndsWith("FilterList") ? Tuple.Create(200, "[{\"Identifier\":\"L1\",\"Description\":\"Open\"}]")
-                : r.Path.EndsWith("TopLevel") || r.Path.Contains("GetMappedRolesForUser") ? Tuple.Create(200, "[]") : Tuple.Create(404, "")))
+            using (var api = OfficeApi())
             {
                 var program = PartTestHost.Program();
                 var session = new Mock<IUserSession>();
@@ -98,8 +108,11 @@
                 // their groups exist.
                 Assert.True(await PartTestHost.Until(() => list.SideFilters?.FiltersGroup != null));
 
-                // Selecting V2 triggers a new list request; the stub returns its one report
-                // whatever the body.
+                // A request without a vessel gets no reports, so nothing is listed yet.
+                Assert.Empty(list);
+
+                // Selecting V2 triggers a new list request; the stub returns V2's one report only
+                // when the body names V2.
                 list.SideFilters.VesselLookup.SelectedItem = new BaseScrollItem<VesselLookupWrapper>(new VesselLookupWrapper(new ManagementVesselDetail { VesselId = "V2", VesselName = "Evra Moon" }));
 
                 Assert.True(await PartTestHost.Until(() => list.Count == 1));
@@ -110,5 +123,37 @@
                 await PartTestHost.Settle(api);
             }
         }
+
+        [Fact]
+        public async Task AListOpenedAgainOnAnotherVessel_ShowsOnlyThatVesselsReports()
+        {
+            using (var api = OfficeApi())
+            {
+                var program = PartTestHost.Program();
+                var session = new Mock<IUserSession>();
+                session.Setup(s => s.GetCurrentUser()).ReturnsAsync(new User { UserId = "U1" });
+                program.Container.RegisterInstance(session.Object);
+                var list = new OfficeHazOccStartItemsViewModel(NavigationContext.DesignContext());
+                list.Refresh(new OfficeHazOccNavigationParameter
+                {
+                    IncidentFilter = new IncidentFilter { VesselIds = new List<string> { "V1" }, StartDateTime = new DateTime(2026, 1, 1), EndDateTime = new DateTime(2026, 3, 31) }
+                });
+                Assert.True(await PartTestHost.Until(() => list.Count == 2));
+                await PartTestHost.Settle(api);
+
+                list.Refresh(new OfficeHazOccNavigationParameter
+                {
+                    IncidentFilter = new IncidentFilter { VesselIds = new List<string> { "V2" }, StartDateTime = new DateTime(2026, 1, 1), EndDateTime = new DateTime(2026, 3, 31) }
+                });
+
+                // V1's two reports must give way to V2's one: kept rows would make three, and a
+                // request still naming V1 would make two.
+                Assert.True(await PartTestHost.Until(() => list.Count == 1));
+                Assert.Equal("HZ-007", list[0].ShipReferenceNumber);
+                Assert.Equal("R7", list.SelectedItem.Identifier);
+                Assert.Contains("\"VesselId\":\"V2\"", api.Requests.Last(r => r.Path == ListPath).Body);
+                await PartTestHost.Settle(api);
+            }
+        }
     }
 }
